The checks of the sensor-value estimator `svalue_est` depend on how fast the machine runs the test. The estimate keeps moving with the clock, but the accepted ranges are fixed, so a short pause on a busy build machine fails the test although the estimator is right. The same ranges also let small errors through, and a slightly negative engine speed passes where the estimate should stop at zero. We want a correct estimator to pass however slow the run is, and a wrong one to fail even by a small amount.

The test takes `now` once at the top and places every reading relative to it: 10 at two seconds ago and 20 at one second ago for the rising sensor, then 2000 and 500 at the same distances for the falling ones. The estimator projects the line through two readings up to the moment it is called. That moment is later than `now` by however long the test has taken so far, and the present assertions allow for this only with a fixed margin.

For the rising sensor the accepted range is 30 to 31. The slope is 10 per second, so one unit of room equals 100 ms. If 150 ms pass between taking `now` and the checked call, a correct estimator returns 20 plus 10 times 1.15, which is 31.5, and the assertion fails. Parsing the expression and the first evaluation both fall inside that window, so a cold start or a garbage collection counts against it.

The falling case is tighter still. `Boost` drops 1500 per second, and the range runs from -1100 to -1000, so the margin is used up after about 67 ms. That time is also counted from the top of the test, so it includes the whole rising part, the parsing of the second expression and the `EngineRPM` round of the loop. A delay of 100 ms gives -1150, which is the correct answer and is rejected.

The fixed margin is wrong in the other direction too. On a fast run an estimate of 30.5 for the rising sensor passes, although half a unit is 50 ms of movement that never happened. For `EngineRPM` the loop accepts anything from -100 to 0, so a result of -50 would pass a test whose stated purpose is that RPM stops at 0. The range was made for the moving sensor and simply shared with the clamped one.

Widening the numbers would be the quickest remedy, but it trades one fault for the other: any margin large enough for a slow machine hides larger errors in the estimator. Taking a fresh `now` before each pair of readings would shorten the window without removing the dependency, since a pause can still land between that line and the call. Replacing the clock would be cleanest, but that means reaching into `DateTimeMs` or the estimator, which is a lot of change for a problem that belongs to the test.

What the test can do is read the clock directly before and directly after the checked call. The estimator's own notion of the present must lie between those two readings, provided it uses the same `DateTimeMs.Now`. That is probably so, because the timestamps the test hands over already come from that clock and the present ranges only make sense on that footing. The expected line evaluated at both moments then gives the lowest and highest correct answer, and a pause during the call widens the range by exactly what it costs.

With 150 ms elapsed before the rising call and 2 ms spent in it, the accepted range becomes 31.5 to 31.52, and the estimate of 31.5 that fails today passes. With no time elapsed at all the range closes on 30, so 30.5 no longer gets through. For `Boost` with 100 ms before the call and 1 ms in it, the bounds are -1151.5 and -1150. Since that line falls, the later moment gives the smaller number, so the two ends have to be put in order before comparing.

Clamping fits into the same check as a floor on both ends. For `EngineRPM` the floor is 0 and the projected values are around -1000 or lower, so both bounds become 0 and only 0 is accepted. `Boost` gets negative infinity, which leaves its bounds alone and still shows that another sensor carries on below zero. Applying the floor after the rounding allowance matters here; otherwise the clamped case would accept a tiny negative value again.

Some rounding allowance is needed, because the test and the estimator may combine slope and time in a different order and disagree in the last digits. I use 0.001. The slowest sensor here moves 0.01 per millisecond, so the allowance is a tenth of a clock step at most and cannot hide a timing error of a whole millisecond. It does place the lower end at 29.999 in the ideal case where today it is 30, which is negligible beside the full unit of room removed above.

One weakness remains: if the system clock is set back in the middle of the call, the two readings no longer enclose the estimator's moment. That is a very small window, and the existing ranges suffer from it as well. The readings themselves, the first unchecked call in the loop and the exact check for 10.0 stay as they are. What the test should pin down is the straight line through two readings up to the time of the call, and an exact zero for RPM. A pause placed temporarily before a checked call is a simple way to confirm that the delay no longer matters.

@@ -72,10 +72,40 @@
         Assert.Contains("START: no receiver", host.Screen());
     }
 
+    // Room for floating-point rounding in an estimate: at most a tenth of what any sensor in
+    // these tests moves in one millisecond.
+    const double Rounding = 0.001;
+
+    // The value at the given time on the straight line through two readings.
+    static double OnLine(double value1, long time1, double value2, long time2, long at)
+    {
+        return value2 + (value2 - value1) * (at - time2) / (time2 - time1);
+    }
+
+    // Evaluates the estimate and checks it against the line through the two readings. The clock
+    // is read on both sides of the call, so the range covers just the time the call took and a
+    // slow machine cannot push a right estimate out of it. Nothing below the floor is accepted,
+    // and a line that has gone below the floor must give the floor itself.
+    static void AssertEstimate(Expression est, GaugeContext ctx,
+        double value1, long time1, double value2, long time2, double floor)
+    {
+        long before = DateTimeMs.Now;
+        double actual = (double)est.Evaluate(ctx);
+        long after = DateTimeMs.Now;
+        double first = OnLine(value1, time1, value2, time2, before);
+        double last = OnLine(value1, time1, value2, time2, after);
+        // On a falling line the later moment has the smaller value.
+        double low = Math.Max(floor, Math.Min(first, last) - Rounding);
+        double high = Math.Max(floor, Math.Max(first, last) + Rounding);
+        Assert.InRange(actual, low, high);
+    }
+
     [Fact]
     public void SvalueEstExtrapolatesRisingSensorAndClampsRpmAtZero()
     {
         var ctx = new GaugeContext();
+        // Only places the readings in the past; each estimate is checked against the time of
+        // its own call.
         long now = DateTimeMs.Now;
         var s = new Sensor { ID = "Temp", Value = 10, TimeStamp = now - 2000 };
         ctx.Variables["s"] = s;
@@ -84,12 +114,12 @@
         s.Value = 20;
         s.TimeStamp = now - 1000;
         // Going from 10 to 20 in one second is +10 per second, and one more second to now gives
-        // 30; the little time the test takes keeps it below 31.
-        Assert.InRange((double)est.Evaluate(ctx), 30, 31);
+        // 30; the time the test has taken since then adds to it at the same rate.
+        AssertEstimate(est, ctx, 10, now - 2000, 20, now - 1000, double.NegativeInfinity);
 
         // falling 2000 -> 500 in a second: RPM stops at 0, another sensor goes on below it
         var three = new Expression("svalue_est(n; v; t)");
-        foreach (var (name, expected) in new[] { ("EngineRPM", 0.0), ("Boost", -1000.0) })
+        foreach (var (name, floor) in new[] { ("EngineRPM", 0.0), ("Boost", double.NegativeInfinity) })
         {
             ctx.Variables["n"] = name;
             ctx.Variables["v"] = 2000;
@@ -100,8 +130,8 @@
             ctx.Variables["v"] = 500;
             ctx.Variables["t"] = now - 1000;
             // Falling 1500 per second over the last second projects 500 to -1000, and elapsed test
-            // time can push it lower, so the range ends at the expected value.
-            Assert.InRange((double)three.Evaluate(ctx), expected - 100, expected);
+            // time pushes it lower still; with the floor at 0 only 0 itself is accepted.
+            AssertEstimate(three, ctx, 2000, now - 2000, 500, now - 1000, floor);
         }
     }
 
